Attaching a signal notifier to an evaluator that already has one adds another, although SignalStartNotifier is declared as limited to one instance. Each start is then signalled more than once. Removal when no subscribers remain takes away only the first such notifier, so the extras keep signalling for nobody.

Attaching should respect the number of instances the notifier type allows, judged by what is saved, and hand back the notifier already there when the limit is reached. Removal should leave none behind. Neither operation should save the evaluator when it has changed nothing.

The comment on AppendTo admits the problem outright: Exists is not consulted, so a second call adds a second notifier. The body bears that out. It creates a T, reloads the evaluator by ID, adds the new instance and returns it. Nothing between the load and the Add looks at what the reloaded evaluator already carries.

That contradicts what the notifier says about itself. SignalStartNotifier overrides InstancesAllowed, and its comment says this limits it to one instance where the base allows any number, given as -1. AppendTo never reads that property, so the limit is a declaration that this path ignores. The result is a saved evaluator holding two notifiers that each forward the same start under the same operation name, so a subscriber probably gets the signal twice.

Cleanup makes it worse. It runs its removal only when no subscribers remain, and it then uses FindIndex to locate one notifier of type T and removes that one. If an earlier double attach left two, the second survives. At that point nobody is subscribed, yet the evaluator goes on signalling, and only another Cleanup call would take the next one away.

Take an evaluator saved with some other notifier X followed by one SignalStartNotifier, which I call S. Today AppendTo of SignalStartNotifier turns X, S into X, S, S and saves it. With the new lines, the saved instances of T number one, the limit is one, so the method returns the S that is already there and the evaluator stays at X, S with no save.

For removal, take S, X, S with no subscribers left. Today FindIndex returns 0, the first S goes, and X, S is saved. With the new lines the walk starts at index 2 and removes that S, passes over X at index 1, then removes the S at index 0. What remains is X, the count of removed notifiers is 2, and one Update follows.

The obvious alternative is to have AppendTo call Exists on the evaluator it was given. I don't want that, because that object may be stale. AppendTo changes a freshly loaded writer and never touches the eee passed in, so a caller that keeps the same object and attaches twice would probably still see no notifier on it. The reloaded evaluator is the one about to be saved, so it is the right thing to count.

Leaving the check to callers is weaker still. The click script calls AppendTo and Cleanup for SignalStartNotifier and ignores the returned value, and any guard it has in front of the call would probably look at its own copy of the evaluator. Putting the rule inside AppendTo protects every caller at once, and the signature does not need to change.

I also don't want to hard-code a limit of one in AppendTo. It is generic over every ObjectEventManagerNotifier, and a type that keeps the base value of -1 is allowed any number. So the limit comes from the new T's own InstancesAllowed, and only a value above zero counts as a limit. For -1 the check is false whatever the count, and AppendTo adds just as it does today.

Treating zero as no limit is deliberate as well. What zero ought to mean for a notifier is not settled here, and refusing to add would leave AppendTo with nothing to return. Because the limit must be at least one before the check can succeed, the list of saved instances has at least one entry whenever the method returns early, so taking its first element is safe.

The return value does change for callers in the limited case. Instead of a fresh T they get the first T loaded from the saved evaluator. That is the more useful object, since it is the notifier that will actually signal, and it still has the type the signature promises. The instance created at the top of the method serves only to supply the limit in that case and is then dropped.

Both helpers recognise a notifier with the same kind of type test the present removal uses, so an instance of a subclass of T counts towards the limit and is removed along with the others. I prefer to keep that rule rather than switch to exact types, because attaching and removing must agree on what counts as a T. Otherwise something could block an attach and yet survive a cleanup.

Removing several entries needs care with positions. RemoveAt shifts everything after the removed index, so I copy the notifiers into a list and walk it from the end, which keeps the lower indexes valid in both the copy and the writer's collection. The present code already makes such a copy and calls RemoveAt on the writer. That the writer persists several removals in one Update is probably so, but it still has to be checked against the database.

Update now runs in Cleanup only if something was removed, where today it runs even when FindIndex returns -1. Saving an untouched evaluator is at best wasted work, and it could overwrite a change made elsewhere since the load. One gap stays open: two processes that both load before either saves can still each add a notifier. Closing it would take locking that doesn't belong here, and Cleanup now at least clears such a pair completely.

Tests should attach SignalStartNotifier twice through the same evaluator object, then reload and expect exactly one, with the second call returning a notifier that was already saved. A type whose InstancesAllowed is -1 should still end up with two. For removal, an evaluator saved with S, X, S and no subscribers should reload with X alone, one that still has a subscriber should keep its notifiers, and one without any S should not be saved. The comments on AppendTo, Cleanup and the file header need to state the new rules, since the old wording would be false.

@@ -2,8 +2,10 @@
  * Notifiers without a UI that forward an evaluator's start or end to ObjectEventManager under an
  * operation name. SignalStartNotifier signals "Start" from Notify, and SignalEndNotifier signals
  * "End" from NotifyEnd, regardless of Mode. Static helpers attach, detect and remove such
- * notifiers on an evaluator. Each helper reloads the evaluator by ID through
- * EventExpressionEvaluatorWriter before changing its notifiers and saving.
+ * notifiers on an evaluator. AppendTo and Cleanup reload the evaluator by ID through
+ * EventExpressionEvaluatorWriter, go by the notifiers saved there, and save only when they have
+ * changed something. AppendTo keeps to InstancesAllowed, and Cleanup leaves no notifier of the
+ * given type behind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,21 @@
         }
 
         /// <summary>
-        /// Exists is not consulted here, so a second call adds a second notifier.
+        /// Adds a T to the saved evaluator, unless it already carries as many as InstancesAllowed
+        /// of T permits. In that case nothing is saved and the first T already there is returned.
         /// </summary>
         public static T AppendTo<T>(EventExpressionEvaluator eee) where T : ObjectEventManagerNotifier, new()
         {
             T notifier = new T();
             EventExpressionEvaluatorWriter eew = new EventExpressionEvaluatorWriter();
             eew.LoadByID(eee.ID);
+            // Counts on the reloaded evaluator, because eee may have been read before another
+            // notifier was attached.
+            List<T> saved = FindInstances<T>(eew);
+            if (IsLimitReached(notifier, saved.Count))
+            {
+                return saved[0];
+            }
             eew.Notifiers.Add(notifier);
             eew.Update();
             return notifier;
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// Acts only when no subscribers remain for this evaluator's type, ID, operation and
-        /// application. A T is created just to read its Operation.
+        /// application. A T is created just to read its Operation. Every notifier of type T is
+        /// then removed, since any that stayed would signal to nobody. The evaluator is not saved
+        /// when it has none.
         /// </summary>
         public static void Cleanup<T>(EventExpressionEvaluator eee) where T : ObjectEventManagerNotifier, new()
         {
@@ -84,15 +96,59 @@
             {
                 EventExpressionEvaluatorWriter eew = new EventExpressionEvaluatorWriter();
                 eew.LoadByID(eee.ID);
-                // Removes only the first notifier of type T, and Update runs even when none is
-                // found.
-                int notifierIndex = new List<Notifier>(eew.Notifiers).FindIndex(delegate(Notifier x) { return x is T; });
-                if (notifierIndex >= 0)
-                {
-                    eew.Notifiers.RemoveAt(notifierIndex);
-                }
-                eew.Update();
+                if (RemoveInstances<T>(eew) > 0)
+                {
+                    eew.Update();
+                }
             }            
+        }
+
+        /// <summary>
+        /// Tells whether count instances use up what the notifier permits. An InstancesAllowed
+        /// below one, such as the -1 of the base, sets no limit.
+        /// </summary>
+        private static bool IsLimitReached(ObjectEventManagerNotifier notifier, int count)
+        {
+            int allowed = notifier.InstancesAllowed;
+            return allowed > 0 && count >= allowed;
+        }
+
+        /// <summary>
+        /// Returns the notifiers of type T, subclasses included, in the order the evaluator holds
+        /// them.
+        /// </summary>
+        private static List<T> FindInstances<T>(EventExpressionEvaluatorWriter eew) where T : ObjectEventManagerNotifier
+        {
+            List<T> instances = new List<T>();
+            foreach (Notifier notifier in eew.Notifiers)
+            {
+                T instance = notifier as T;
+                if (instance != null)
+                {
+                    instances.Add(instance);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Removes every notifier of type T, subclasses included, and returns how many there were.
+        /// Saving is left to the caller.
+        /// </summary>
+        private static int RemoveInstances<T>(EventExpressionEvaluatorWriter eew) where T : ObjectEventManagerNotifier
+        {
+            int removed = 0;
+            List<Notifier> notifiers = new List<Notifier>(eew.Notifiers);
+            // Runs from the end so that a removal does not shift the positions still to be visited.
+            for (int i = notifiers.Count - 1; i >= 0; i--)
+            {
+                if (notifiers[i] is T)
+                {
+                    eew.Notifiers.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         protected void Signal(NotificationContext context)
@@ -108,7 +164,8 @@
     public class SignalStartNotifier : ObjectEventManagerNotifier
     {
         /// <summary>
-        /// Limits this notifier to one instance, where the base allows any number (-1).
+        /// Limits this notifier to one instance, where the base allows any number (-1). AppendTo
+        /// keeps to this limit and returns the notifier already attached.
         /// </summary>
         public override int InstancesAllowed
         {
